Creating an editor for a test setup plugin does not respect what the providers say they accept. The check for whether a plugin can get an editor asks each provider whether it accepts the plugin's setup, but creation hands the setup to both providers without asking. A provider can therefore build an editor for a setup it has declined, or fail on one. Creation should only use a provider that accepts the setup, keeping the application-first order and the fallback when a provider builds nothing. If neither accepts, creation should return null.

This class answers two questions about a plugin: whether it can have an editor, and what that editor is. The first goes through the providers' own Test methods, starting with application.Test(setup). The second goes through CreateTestSetupEditor, which never calls Test at all. It calls application.Create(setup), returns the result if it is not null, and otherwise does the same with primitives. The comment at the top of the file says that a plugin whose setup neither provider accepts gets no editor, and nothing in the creation path enforces that.

The cause is that a null result from Create is being used as a stand-in for "I do not accept this". Those are different statements. A provider that has a Test method is entitled to expect that Create is only called for something Test approved, and how it behaves otherwise is its own affair: it may return null, build something unsuitable, or throw on a failed cast. Whether either of the two providers does any of this today still has to be checked, but this class should not depend on the answer.

Take a setup for which application.Test gives false and primitives.Test gives true, and suppose application.Create still returns an editor for it. Under the present lines that application editor is returned and the primitive set is never reached, although it is the only provider that claimed the setup. With acceptance checked first, application.Create is not called and the result comes from primitives.Create. If application.Create throws for that setup instead, today the exception escapes before the primitive set has its turn; afterwards the primitive editor is built normally.

The second case is a setup both providers decline, so both Test calls give false. Today both Create methods can still run, and if either returns something the plugin gets an editor that the check said it could not have. Afterwards neither Create runs and CreateTestSetupEditor returns null, which the outer Create already handles through its editor != null condition. A caller that skips the check and goes straight to Create would notice this, and it is the intended difference.

I considered having the outer Create call this class's own Test and give up when it returns false. That closes the second case but not the first: one provider's acceptance would still let the other, which declined, try to build. The question has to be put to each provider separately, right before that provider's Create. Picking a single provider, the first to accept, and using only that one would be tidy too, but it would lose something the present code does. If the application provider accepts a setup and then returns null, the primitive set is tried next. I want to keep that, with the added condition that the primitive set accepts the setup as well.

I also avoid putting the two providers in a shared array and looping over it. That needs a common type for both, and although they probably share the mediator provider interface, nothing in this logic requires me to rely on it. Two explicit blocks are short and keep the order obvious. The price is that a provider's Test runs again during creation when the caller has already checked, which I expect to be cheap for a question of this kind.

The public surface stays as it is. TestSetupCoordinator constructs this provider with no arguments, and that continues to work. Several comments do need attention: the one at the top should say that only an accepting provider is asked to build, the one in Create should list a declined setup among the reasons for null, and the summary on CreateTestSetupEditor should describe both the acceptance rule and the fallback. A remark in Test that the two methods must stay in step should help stop them drifting apart again.

Tests should pin four situations: the application provider declining while the primitive set accepts, both declining, both accepting with the application editor winning, and both accepting with the application provider returning null. The first two should also establish that Create is never called on a provider that declined. Because the providers are static fields built by the class itself, substituting fakes is awkward, so such tests probably have to use real setups of each kind.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a test setup plugin can get an editor, and builds one by asking the application
- * test provider first and the primitive test provider set second. A plugin whose setup neither
- * provider accepts gets no editor.
+ * test provider first and the primitive test provider set second. Only a provider that accepts the
+ * plugin's setup is asked to build from it, so a plugin whose setup neither provider accepts gets
+ * no editor.
  */
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Test.Methods.ServiceInterface;
@@ -17,6 +18,8 @@
             ITestSetupPlugin p = target as ITestSetupPlugin;
             if(p == null) { return(false); }
             ITestSetup setup = p.TestSetup;
+            // Either provider's acceptance is enough. Create puts the same question to each
+            // provider before letting it build, so the two methods have to stay in step.
             if(application.Test(setup))
             {
                 return(true);
@@ -31,8 +34,9 @@
         public IObjectGuiMediator Create(object target)
         {
             ITestSetupPlugin p = target as ITestSetupPlugin;
-            // Returns null rather than throwing when the target is not a plugin or when no
-            // provider builds an editor, since the wrapper's constructor rejects a null editor.
+            // Returns null rather than throwing when the target is not a plugin, when no provider
+            // accepts its setup, or when none that accepts it builds an editor, since the
+            // wrapper's constructor rejects a null editor.
             if(p == null) { return(null); }
             IObjectGuiMediator editor = CreateTestSetupEditor(p.TestSetup);
             if(editor != null)
@@ -43,20 +47,25 @@
         }
 	
         /// <summary>
-        /// The first non-null result wins, tried in the same order that Test checks.
+        /// Asks only the providers that accept the setup, in the same order that Test checks.
+        /// The first non-null result wins, so when the application provider accepts the setup but
+        /// builds nothing, the primitive set still gets its turn if it accepts the setup too.
         /// </summary>
         private IObjectGuiMediator CreateTestSetupEditor(ITestSetup setup)
         {
-            IObjectGuiMediator editor = null;
-            if((editor = application.Create(setup)) != null)
+            if(application.Test(setup))
             {
-                return(editor);
+                IObjectGuiMediator editor = application.Create(setup);
+                if(editor != null)
+                {
+                    return(editor);
+                }
             }
-            if((editor = primitives.Create(setup)) != null)
+            if(primitives.Test(setup))
             {
-                return(editor);
+                return(primitives.Create(setup));
             }
-            return(editor);
+            return(null);
         }
 
         /// <summary>
